When a profile cannot be turned into a device DB in step 3, the results mislead. The output folder keeps a u3db.db that was copied but never fully converted, looking like a good one. If a conversion throws, the whole run stops and the remaining profiles sit at "Waiting Generate". The same happens, without explanation, when the base DB or the org folder is missing.

Each profile should end with its real outcome. A conversion that throws should fail only its own row, shown there instead of in a message box. No failed database should be left behind, or the row should say it could not be deleted.

The grid and the output folder are the two things a user reads after pressing the button, and in this code both can say something untrue. For each row the loop copies the base database to u3db.db in the profile's output folder first, and only then creates the converter, checks the profile and runs the two conversions. Every failure path after the copy sets a status and continues, without touching the file it has just put there.

So a profile whose CheckProfile returns false ends with a red message in the grid and a u3db.db on disk that is simply the base database under the expected name. If convertPublic succeeds and convertPrivate returns false, the file is worse still, because it is half converted. Someone collecting the databases from the folder has no way to tell these from the good ones, since the file name is the same for every profile.

The second problem is exceptions. Nothing around the converter calls catches anything, so a throw from any of them leaves the loop and lands in the handler of the thread started by the click. That handler refreshes the colors, re-enables the button and shows the text in a message box. It does not say which profile failed, and the rows not yet reached are abandoned.

Take three rows, Model1.xml, Model2.xml and Model3.xml, where convertPrivate throws for Model2 with the message "bad table". Under the present lines Model1 ends at "Success", Model2 and Model3 both stay at "Waiting Generate", the box says "bad table", and the folder for Model2 holds a u3db.db. Waiting is not drawn red either, because updateDgv treats it as a normal state, so the grid looks as if work is still pending.

With the new lines the same input gives "Success" for Model1, "Profile db convert error：bad table" for Model2, and Model3 is converted normally. The u3db.db written for Model2 is deleted before its status is set. No box appears, since the text now sits on the row it belongs to, which tells the user more than the box does.

The early exits have the same defect in a quieter form. When the base database for the chosen version does not exist, or the org folder is missing, the method re-enables the button and returns, and the rows stay at the waiting text with no message at all. For a m_foldPath of "D:\\work" without an org folder, every row reads "Waiting Generate" forever. I want those rows to carry the reason, including the path that was looked for, because the path is what the user needs to put it right.

For the conversion itself I move the steps from the copy to convertPrivate into convertProfile, which returns an empty string on success and the status text otherwise. The loop then has a single place that deals with failure, whether it came as a false return or as an exception. The alternative is to put a delete in front of each of the three setStatus calls, but that still leaves the throwing case uncovered and is easy to forget when another step is added.

I also consider moving the copy after CheckProfile, so that a profile rejected by the check never produces a file. It only helps one of the failures, the conversions would still need a cleanup, and it changes the order in which the converter and the file come into being. Keeping the existing order, with ChangeProfile and init still between the check and the conversions, is the safer choice, and the cleanup covers all cases alike.

The cleanup deletes only the u3db.db file, not the profile's folder. A recursive delete built from a row's text is a risk I do not want: a blank profile name would make the folder path collapse into the output root and take finished databases with it. The price is that a failed profile may leave an empty folder, which is harmless and cannot be mistaken for a result.

Deletion can itself fail, most likely because a converter that has just thrown still holds the database open. I let deleteOutputDb return false for IOException and UnauthorizedAccessException, and the row's message then gains a note that u3db.db could not be deleted. The user is warned about the one file that is not to be trusted, and the loop still goes on. The File.Exists test matters as well, because File.Delete throws when the directory is missing, which would be reported as a leftover that does not exist.

The handler in the click method stays, since some failures belong to the whole run and not to one profile, for example an output folder that cannot be removed because something in it is in use. There the box remains right, but the rows need an answer too. failWaitingRows gives every row still at the waiting text the exception message and refreshes the colors, while rows that already have a result keep it. The two early exits use the same helper with their own texts.

Threading needs no new rules. failWaitingRows goes through setStatus, which marshals each write to the UI thread, and ends with updateDgv, which does the same for the colors. The per-row catch encloses only convertProfile, not the status writes, so a problem with the control itself is not disguised as a failed profile.

A few comments describe the old behavior and have to follow: the one on the status markers, which now are also compared in failWaitingRows, the one above the thread start, the one at the first early exit, and the one in updateDgv that names generateDB as the only source of error texts. The existing status texts stay character for character, as does the success marker. The step 2 page constructs this control with a table, a folder and a project, and nothing about that call is affected.

A test should pin down the mixed batch: one profile that converts, one that fails the check, one that throws, and one more good one after it. The expected outcome is two "Success" rows, two rows with their own error text, and a u3db.db only in the folders of the two good ones. Further cases worth having are a missing org folder, where every row names that folder and the button is enabled again, and an output file held open by another handle, where the row's message ends with the note about the deletion.

@@ -22,9 +22,9 @@
         private string m_outputfoldPath = "";
 
         /// <summary>
-        /// These two strings are also status markers: initTab, generateDB and updateDgv compare row
-        /// text against them, so changing either text changes which rows are processed and how they
-        /// are colored.
+        /// These two strings are also status markers: initTab, generateDB, failWaitingRows and
+        /// updateDgv compare row text against them, so changing either text changes which rows are
+        /// processed and how they are colored.
         /// </summary>
         private string generateWait = "Waiting Generate";
         private string generateSuccess = "Success";
@@ -139,8 +139,8 @@
 
             btnUpgrade.Enabled = false;
 
-            // If generateDB throws, rows keep whatever status they had reached, the colors are
-            // refreshed, the button is re-enabled and the exception text is shown.
+            // If generateDB throws, the run as a whole has failed: rows with a result keep it, rows
+            // still waiting take the exception text, the button is re-enabled and the text is shown.
             Thread genDbThread = new Thread(new ParameterizedThreadStart(o =>
             {
                 try
@@ -149,7 +149,7 @@
                 }
                 catch (Exception ex)
                 {
-                    updateDgv();
+                    failWaitingRows(ex.Message);
                     updatebtn(true);
                     MessageBox.Show(ex.Message);
                 }
@@ -207,7 +207,8 @@
             if (File.Exists(u3dbBasicDbFullName) == false)
             {
                 // Returning here, or at the missing org folder check below, re-enables the button
-                // and leaves the rows at the waiting text.
+                // after every waiting row has been given the reason.
+                failWaitingRows("找不到裝置DB：" + u3dbBasicDbFullName);
                 updatebtn(true);
                 return;
             }
@@ -232,6 +233,7 @@
             //检查是否能找到原始profile文件
             if (Directory.Exists(foldPath_org) == false)
             {
+                failWaitingRows("找不到原始profile文件夾：" + foldPath_org);
                 updatebtn(true);
                 return;
             }
@@ -265,40 +267,23 @@
                 // name u3db.db.
                 string u3dbProName = profileOutFolder + "\\u3db.db";
 
-                //复制新的DB
-                File.Copy(u3dbBasicDbFullName, u3dbProName, true);
-
-                //更新DB
-                PPSU4ParamConverterBase n3Converter = PPSU4ParamConverterFactory.CreateConverterByDBVersion(u3dbVer, old);
-
-                // CheckProfile fills msg through ref, and msg is appended to the row's failure
-                // status. The converter is chosen by the selected version and reads from the
-                // profile's original .db.
-                string msg = "";
-                // A profile that fails the check is left with a copied but unconverted u3db.db in
-                // its output folder; the same holds after either convert step fails.
-                if (!n3Converter.CheckProfile(ref msg))
-                {
-                    setStatus(dr, "Profile db 有問題：" + msg);
-                    continue;
-                }
-
-                // ChangeProfile and init are called in this order before the public conversion,
-                // and the private conversion follows only if the public one succeeds.
-                n3Converter.ChangeProfile();
-                n3Converter.init();
-
-                // Both conversions write into the copied u3db.db, not into the original profile
-                // database. The private step gets an empty second argument.
-                if (!n3Converter.convertPublic(u3dbProName))
-                {
-                    setStatus(dr, "Profile db convert Public fail");
-                    continue;
-                }
-
-                if (!n3Converter.convertPrivate(u3dbProName, string.Empty))
-                {
-                    setStatus(dr, "Profile db convert Private fail");
+                // A conversion that throws fails only its own row; the rows after it still run.
+                string error;
+                try
+                {
+                    error = convertProfile(u3dbVer, old, u3dbBasicDbFullName, u3dbProName);
+                }
+                catch (Exception ex)
+                {
+                    error = "Profile db convert error：" + ex.Message;
+                }
+
+                if (error != string.Empty)
+                {
+                    // An unconverted or half converted u3db.db must not pass for a finished one.
+                    if (!deleteOutputDb(u3dbProName)) error += "（u3db.db 未能刪除）";
+
+                    setStatus(dr, error);
                     continue;
                 }
 
@@ -313,6 +298,73 @@
             updatebtn(true);
         }
 
+        /// <summary>
+        /// Copies the base DB to u3dbProName and converts the profile into it. Returns an empty
+        /// string on success, otherwise the status text for the row. After a failure the output
+        /// file may be left unfinished; the caller deletes it.
+        /// </summary>
+        private string convertProfile(string u3dbVer, string old, string u3dbBasicDbFullName, string u3dbProName)
+        {
+            //复制新的DB
+            File.Copy(u3dbBasicDbFullName, u3dbProName, true);
+
+            //更新DB
+            // The converter is chosen by the selected version and reads from the profile's
+            // original .db.
+            PPSU4ParamConverterBase n3Converter = PPSU4ParamConverterFactory.CreateConverterByDBVersion(u3dbVer, old);
+
+            string msg = "";
+            if (!n3Converter.CheckProfile(ref msg)) return "Profile db 有問題：" + msg;
+
+            // ChangeProfile and init are called in this order before the public conversion, and the
+            // private conversion follows only if the public one succeeds.
+            n3Converter.ChangeProfile();
+            n3Converter.init();
+
+            // Both conversions write into the copied u3db.db, not into the original profile
+            // database. The private step gets an empty second argument.
+            if (!n3Converter.convertPublic(u3dbProName)) return "Profile db convert Public fail";
+
+            if (!n3Converter.convertPrivate(u3dbProName, string.Empty)) return "Profile db convert Private fail";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false when the file exists but cannot be deleted, for example because it is
+        /// still open. Only the file is removed; the profile's output folder stays.
+        /// </summary>
+        private bool deleteOutputDb(string u3dbProName)
+        {
+            try
+            {
+                if (File.Exists(u3dbProName)) File.Delete(u3dbProName);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every row that is still waiting the reason why the run ended without reaching it,
+        /// then refreshes the colors. Rows that already have a result keep it.
+        /// </summary>
+        private void failWaitingRows(string error)
+        {
+            foreach (DataRow row in this.tableCreateU3dbControl1.dgvDataSource.Rows)
+            {
+                if (row["status"].ToString() == generateWait) setStatus(row, error);
+            }
+
+            updateDgv();
+        }
+
         private void updateDgv()
         {
             MethodInvoker invoker = null;
@@ -332,8 +384,8 @@
                 // 審視轉好后的頁面，給錯誤的"Generate Status" DataGridviewcell的Forecolor上色
                 foreach (DataGridViewRow row in this.tableCreateU3dbControl1.dgvView.Rows)
                 {
-                    // Any status other than success or waiting is an error message set by
-                    // generateDB, so it is drawn red; the else branch restores the default color
+                    // Any status other than success or waiting is an error message, so it is
+                    // drawn red; the else branch restores the default color
                     // because cell styles persist between runs.
                     if (row.Cells["colStatus"].Value.ToString() != generateSuccess && row.Cells["colStatus"].Value.ToString() != generateWait)
                     {
